A card view that is initialized more than once carries over state from its earlier use. After it has been shown as an empty slot, giving it a card does not bring back the parts that were hidden, and the slot stays unselectable. A card image that finishes loading late can also land on a view that has since moved to another card, or light up inside a slot that is now empty. Reusing a view should show the current card, whole and selectable, and an empty slot should stay empty. Parts that were already hidden beforehand must stay hidden.

Initialize() is written as if each view were filled once. Nothing prevents a second call, though, and the details screen relies on that: it assigns GridObject from the selected card and calls Initialize() on the same view each time. So whatever one call leaves behind is the starting point of the next, and two things are left behind that nobody cleans up.

The first is the empty slot. When CardInfo is null, the present code walks every direct child of the transform, switches it off, sets IsSelectable to false and returns. No record is kept of which children were on, and nothing in that branch or ahead of it undoes the hiding when a later call does have a card. The operation goes one way only.

The header says every assigned display field is shown, and that probably means each field's own object is switched on. That is not enough after an emptying. A field nested inside a hidden panel stays invisible, because an active object under an inactive parent is not drawn. A decorative frame that no field refers to has nobody to switch it on at all.

Take a view with three direct children: a frame and a content panel that are active, and an overlay that is inactive. Emptying it today leaves all three off. Initializing it with a card then leaves the frame off, and the panel too unless it happens to be a display field itself. With the new behaviour the emptying notes the frame and the panel, and the next card brings back those two. The overlay remains off, since it was never noted.

That overlay is why I do not simply switch on every child when a card arrives. It would be shorter, but it would reveal things that were deliberately inactive before the slot was emptied. Remembering exactly what the emptying itself turned off gives back the earlier state and no more, so a small list of game objects on the view is worth its keep.

The restoring has to come before base.Initialize(), not after it. If the base class hides or shows something as part of its own setup, its decision should stand, and it does if it runs on a view that already looks as it did before the emptying. The card is read from GridObject, which callers assign ahead of Initialize(), so testing CardInfo at the top is sound; I assume the base call does not replace it, which is probably so.

Selectability follows the same path. The empty branch sets IsSelectable to false, so leaving the empty state sets it to true, also ahead of the base call. This happens only when the view really was emptied, tracked by a flag and not by the list, because a view with no active children leaves the list empty and still loses its selectability. One consequence deserves attention: a caller that wants a refilled slot to be unselectable has to say so after Initialize(), since a value set beforehand is overwritten in that one case.

Emptying an already empty slot must not forget anything. On the second pass the children are inactive, so none is noted, but the earlier entries are still there because the list is cleared only on restoring. A child that some other code switched on in between is noted as well and hidden again. If a child is destroyed while the slot is empty, the restoring skips it through Unity's null comparison.

The second leftover is the image. The request passes this.ImageLoaded as its callback, and that method receives only a sprite. It has no means of telling which card the sprite was requested for, and when ItemImage is assigned it activates the image object and sets the sprite unconditionally. Whichever answer arrives last wins, regardless of what the view is showing by then.

Say card A is requested and not cached, and before its image arrives the view is initialized with card B, whose image is cached. B's sprite is applied by the direct ImageLoaded call. Then A's callback fires, and today the view shows B's details with A's picture. If the view was emptied instead of given B, the callback switches the image object on in a slot meant to be blank, provided no hidden parent covers it. With the change, A's callback finds that the displayed card is B, or null for the empty slot, and does nothing.

I compare the card and not a running request number. With a number, initializing the same card twice would reject the first answer, and if the resource service merges requests for an image already on its way, that might be the only answer to come. Comparing the CardInfo reference accepts either answer, and it also accepts A's first answer when the view goes from A to B and back to A. The reference is taken at the last Initialize() and not read from GridObject when the image arrives, so a GridObject assigned without initializing does not confuse the check.

ImageLoaded keeps its name, signature and virtual modifier, because UI_WazaCard overrides it. Both the direct call and an accepted late answer still go through it, so the override sees the same sprites as before except the outdated ones. The check sits in front of it in a private method, so no subclass has to repeat it. The direct call still passes on whatever the request returned, and I leave that as it is.

Tests should pin down the reuse sequences: card, empty, card, with one child inactive from the start, checking each child's activeSelf and IsSelectable; the same with two emptyings in a row; and a view never emptied, whose IsSelectable this class must not touch. For images, a held-back callback for A should be released after B is shown, after the slot is emptied, and after A is initialized twice, and only the last of these should reach ImageLoaded.

@@ -1,8 +1,10 @@
 /*
  * Card item view that reads its CardInfo from the inherited GridObject. Each display field may be
  * left unassigned and is then skipped, while every assigned one is shown and filled from the
- * card's definition.
+ * card's definition. The same view may be initialized repeatedly: an emptied view gets its hidden
+ * children back with the next card, and an image that arrives late for an earlier card is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,7 @@
 	/// InventoryItemViewを拡張した、カード用Item（CardGridの子オブジェクト・SkillViewの子供ではない）です。
 	/// Initialize()をしてからItemName（名前）, ItemImage（カードデザイン）, CoolDownUnits（クールタイム）, Damage（威力）、CategoryImage、Background、RarityStars（星）を更新します。
 	/// CardGridのInitialize（）内で呼ばれます。
+	/// 同じViewに別のカードを設定して、再度Initialize()を呼んでも構いません。
 	/// </summary>
 	public class CardView : InventoryItemView
 	{
@@ -31,6 +34,17 @@
 		public Image Border = null;
 		[SerializeField]
 		public CharacterRarityWidget RarityStars = null;
+
+		// Direct children that EmptySlot() switched off, so that exactly these come back with the
+		// next card. Children that were already inactive are not listed.
+		private readonly List<GameObject> hiddenChildren = new List<GameObject>();
+
+		// True from the moment the view is emptied until it is initialized with a card again.
+		private bool isEmptySlot = false;
+
+		// The card of the last Initialize(), or null while the slot is empty. An image that arrives
+		// for any other card is out of date.
+		private CardInfo displayedCard = null;
 		
 		public CardInfo CardInfo
 		{
@@ -41,19 +55,21 @@
 		
 		public override void Initialize ()
 		{	
+			// Undo an earlier emptying first, so that the base class starts from the same state as
+			// in a view that was never empty.
+			if (CardInfo != null)
+			{
+				RestoreEmptiedSlot();
+			}
+
 			base.Initialize ();
 
 			// 禁止電光掲示板（SkillViewのことなので、"CardDetail" ）の場合はスロットに空きを作成する
 			if (CardInfo == null)
 			{
 				// All children are hidden and nothing below runs, so earlier card content in this
-				// view stays hidden rather than being refilled.
-				foreach (Transform child in transform)
-				{
-					child.gameObject.SetActiveSafe(false);
-				}
-				
-				IsSelectable = false;
+				// view stays hidden until the view is initialized with a card again.
+				EmptySlot();
 				return;
 			}
 			
@@ -81,8 +97,13 @@
 			}
 
 			// 技アイコン：遅延ロードのコールバック。
+			// The callback carries the card it was requested for, because the view may show another
+			// card, or none, by the time the image arrives.
+			var requestedCard = CardInfo;
+			displayedCard = requestedCard;
 			var sprite = UIResourceService.Instance.GetCardMoveImage(
-					CardInfo.CardDefinition, this.ImageLoaded);
+					requestedCard.CardDefinition,
+					loadedSprite => MoveImageArrived(requestedCard, loadedSprite));
 
 			// 【Caution】キャッシュ済みならば、遅延評価コールバック REQUEST_SUCCESS は呼ばれないのでこの時だけここで更新.
 			ImageLoaded( sprite );
@@ -123,10 +144,63 @@
 			name = string.Format ("WazaCard_{0}", CardInfo.CardDefinition.Name);
 		}
 		
+		/// <summary>
+		/// Hides every direct child and makes the slot unselectable. Emptying an empty slot again
+		/// keeps the children that were noted the first time.
+		/// </summary>
+		private void EmptySlot()
+		{
+			foreach (Transform child in transform)
+			{
+				if (child.gameObject.activeSelf)
+				{
+					hiddenChildren.Add(child.gameObject);
+				}
+				child.gameObject.SetActiveSafe(false);
+			}
+
+			IsSelectable = false;
+			isEmptySlot = true;
+			displayedCard = null;
+		}
+
+		/// <summary>
+		/// Reverses EmptySlot(). Does nothing in a view that is not empty.
+		/// </summary>
+		private void RestoreEmptiedSlot()
+		{
+			if (!isEmptySlot)
+			{
+				return;
+			}
+
+			foreach (GameObject child in hiddenChildren)
+			{
+				// A child may have been destroyed while the slot was empty.
+				if (child != null)
+				{
+					child.SetActiveSafe(true);
+				}
+			}
+			hiddenChildren.Clear();
+
+			IsSelectable = true;
+			isEmptySlot = false;
+		}
+
+		// Passes a delayed image on only while the view still shows the card it was requested for.
+		private void MoveImageArrived( CardInfo requestedCard, Sprite sprite )
+		{
+			if (object.ReferenceEquals(requestedCard, displayedCard))
+			{
+				ImageLoaded( sprite );
+			}
+		}
+
 		protected virtual void ImageLoaded( Sprite sprite )
 		{
-			// ItemImage is optional. This method runs when the delayed image arrives and is also
-			// called directly with whatever sprite the request returned.
+			// ItemImage is optional. This method runs when the delayed image of the displayed card
+			// arrives and is also called directly with whatever sprite the request returned.
 			if (ItemImage != null)
 			{
 				ItemImage.gameObject.SetActive(true);
